Reading a stored region map accepts kinds that do not exist. The kind text is meant to be the name of a module region kind, and anything else should be skipped, but a bare number or a comma separated list of names also gets through. The map can then hold a colour for a meaningless or wrong kind, and pass it on.

Only a region whose kind is exactly one defined name should be read, so numbers are skipped even when they match a member. Adding a colour for an undefined kind should be ignored, as a null colour already is.

The rule for reading a region already stands in a comment in Parse: a region is skipped silently if either attribute is missing or the kind text is not a defined name. The code beneath it does not keep the second half of that promise. The only test on the kind text is Enum.TryParse, and that method is far more generous than a check for a defined name.

Enum.TryParse differs from that rule in two ways. It accepts any integer that fits the underlying type, whether or not a member has that value, and returns true with an undefined enum value. It also accepts a comma separated list of names and combines their values with a bitwise or, whether or not the enum is meant for flags. In both cases regionKind becomes non-null, the final condition passes as long as a colour is there, and result.Add stores the entry.

Take a region with rgk="99" and a usable colour, assuming no member has the value 99. Today TryParse returns true, regionKind is the value 99, and the cache gets a key that matches no region kind. With the new check, the text "99" is not a member name, so the region is skipped and nothing is added for it.

The list case is quieter and arguably worse. Suppose two members called First and Second have the values 1 and 2, and a third has the value 3. The text "First, Second" currently parses to 3, so the colour lands on the third kind, which the text never mentions. Testing the parsed value for being defined would not catch this, because 3 is perfectly defined. That is why I want to test the text and not just the value: Enum.IsDefined, given a string, asks whether that exact name exists, and neither a number nor a list passes.

A consequence I accept knowingly is that a number matching a real member, say "1" for First, is no longer read either. I could let those through, but then the meaning of a stored region would hang on the numeric values of the enum, which can shift when members are reordered. The existing comment speaks of names, and a defined enum value formats as its name, so I do not expect numbers in data written from valid kinds. The task states this openly, since it is a difference someone could notice with hand-made input.

One detail of TryParse is worth keeping: it ignores whitespace around the name, while Enum.IsDefined does not. If I simply put the name check in front, " First " would be read today and skipped tomorrow. Trimming the text before both calls avoids that regression. Case handling needs no such care, because this TryParse overload is case sensitive and the name check is too.

I put the kind reading in a small private method beside Parse, because it now has a missing attribute, a trimmed text and two enum calls to deal with. That also lets the loop drop the nullable kind and the reuse of kindAttribute for the colour, which is a confusing name for that value. The colour is still built whenever its attribute is present, regardless of the kind. I keep it that way on purpose: if the DataColor constructor rejects some text by throwing, moving it behind the kind check would change which inputs fail, and that is not part of this problem.

Parse is not the only way into the map. RepositoryModule fills a fresh cache by calling Add with a region's RegionKind and Color, and it also puts the cache's string form into a telegram. An undefined kind handed to Add would go out as a number, and the stricter reading would then drop it on the other side. It is more consistent to refuse it at the door, so Add ignores a kind without a member just as it ignores a null colour. For every defined kind the outcome is the same as now, including the replacement of an earlier colour by a later one.

There is one assumption to confirm. If ModuleRegionKind were a flags enum whose combinations are legitimate keys, this would drop them in both places. A map with one colour per kind suggests it is a plain enum, so that is probably not the case, but its declaration should be checked. Regions also hands out the dictionary itself, so code writing into it directly can bypass Add; I leave that alone, since changing what the property returns could affect its users.

The documentation needs to follow. The header should say that the kind is stored by member name and only read back in that form. The remark about renaming tag members deserves a companion about the kind names, because renaming one of those makes older stored regions unreadable. Parse gets a description of what counts as a region and when it gives null, which is existing behaviour I am not touching.

Tests should pin down a plain name being read, the same name with blanks around it being read, and an undefined number, a defined member's number, an empty text and a two-name list each being skipped while a valid neighbour in the same root survives. The list case should use members whose combined value is itself defined if the enum offers such a pair, since that is where a value-only check would go wrong. For Add, an undefined value cast to the enum should leave Regions empty, and adding a defined kind twice should keep the later colour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one colour per module region kind and converts that map to and from a compact XML string.
  * Parse reads an "rs" root whose "rg" children carry a kind attribute and a colour attribute, and
- * ToString writes the same element and attribute layout.
+ * ToString writes the same element and attribute layout. The kind is stored as the name of its enum
+ * member, and Parse reads it back in that form only.
  */
 using Phx.Components.Data.PatternData.KnittingElements;
 using System.Xml.Linq;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// The member names themselves become the element and attribute names through ToString(), so
-    /// renaming a member changes the stored format.
+    /// renaming a member changes the stored format. The value of rgk is a ModuleRegionKind member
+    /// name, so renaming a region kind makes regions stored under the old name unreadable.
     /// </summary>
     private enum XTagNames
     {
@@ -32,10 +34,14 @@
 
     public Dictionary<ModuleRegionKind, DataColor> Regions => regions;
 
+    /// <summary>
+    /// Sets the colour of a region kind. Null colours and undefined kinds are ignored.
+    /// </summary>
     public void Add(ModuleRegionKind regionKind, DataColor regionColor)
     {
-        // A null colour is ignored, so the map never holds null values.
-        if (regionColor != null)
+        // A null colour is ignored, so the map never holds null values. A kind without a member is
+        // ignored too: it has no name to be stored under, only a number that Parse does not read.
+        if (regionColor != null && Enum.IsDefined(typeof(ModuleRegionKind), regionKind))
         {
             // The indexer assignment means a second Add for the same kind replaces its colour
             // instead of throwing.
@@ -43,6 +49,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads the XML layout written by ToString(). An "rg" element counts only if it has a colour
+    /// attribute and its kind attribute holds exactly one ModuleRegionKind member name.
+    /// </summary>
+    /// <returns>
+    /// The cache that was read, or null if the root is not an "rs" element with child elements.
+    /// </returns>
     public static KnittingElementRegionInfoCache Parse(string stream)
     {
         XElement element = XElement.Parse(stream);
@@ -57,24 +70,18 @@
             {
                 if (child.Name.LocalName == XTagNames.rg.ToString( ))
                 {
-                    ModuleRegionKind? regionKind = null;
                     DataColor? regionColor = null;
-                    XAttribute? kindAttribute = child.Attribute(XTagNames.rgk.ToString( ));
-                    if (kindAttribute != null && Enum.TryParse(kindAttribute.Value, out ModuleRegionKind aregionKind))
+                    XAttribute? colorAttribute = child.Attribute(XTagNames.rgc.ToString( ));
+                    if (colorAttribute != null)
                     {
-                        regionKind = aregionKind;
-                    }
-                    kindAttribute = child.Attribute(XTagNames.rgc.ToString( ));
-                    if (kindAttribute != null)
-                    {
-                        regionColor = new DataColor(kindAttribute.Value);
+                        regionColor = new DataColor(colorAttribute.Value);
                     }
 
                     // A region is skipped silently if either attribute is missing or the kind text
-                    // is not a defined name.
-                    if (regionKind != null && regionColor != null)
+                    // is not exactly one defined name.
+                    if (TryReadRegionKind(child, out ModuleRegionKind regionKind) && regionColor != null)
                     {
-                        result.Add(regionKind.Value, regionColor);
+                        result.Add(regionKind, regionColor);
                     }
                 }
             }
@@ -82,6 +89,30 @@
             return result;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the kind attribute of a region element.
+    /// </summary>
+    /// <returns>
+    /// True only if the attribute is present and holds the name of one ModuleRegionKind member.
+    /// </returns>
+    private static bool TryReadRegionKind(XElement region, out ModuleRegionKind regionKind)
+    {
+        regionKind = default;
+
+        XAttribute? kindAttribute = region.Attribute(XTagNames.rgk.ToString( ));
+        if (kindAttribute == null)
+        {
+            return false;
+        }
+
+        // Enum.TryParse alone also takes any number, even one without a member, and combines the
+        // names of a comma separated list. The name check rules out both. Enum.TryParse ignores
+        // surrounding blanks but Enum.IsDefined does not, hence the Trim.
+        string kindName = kindAttribute.Value.Trim( );
+        return Enum.IsDefined(typeof(ModuleRegionKind), kindName)
+            && Enum.TryParse(kindName, out regionKind);
     }
 
     /// <summary>
